The table that remembers the latest MySQL command for each connection driver only ever gains or replaces entries. A long-running site that opens and drops many connections therefore keeps the command and parameter text of drivers it will never use again. We want an application-wide setting for how long such an entry may go without a new command. Once a retention time is set, recording a command should also clear out entries older than it, while an entry exactly that old stays. By default everything is kept, as today, and a negative time is rejected with an exception.

The table behind MysqlConnectionInfos is a synchronized Hashtable created once as a static readonly field, so it lives as long as the application does. LogMySqlConnection stores a MysqlConnectionInfo with the access time, the command text and the parameter text, and the header comment says it keeps the latest command for each driver object. Once that record is stored the method has nothing left to do, and nothing there considers the records of other drivers.

That is the cause of the growth. Replacing a record only helps a driver that comes back with another command. A driver that is dropped never comes back, so its record stays with both strings attached. DbHelper passes the command text and the built parameter text on each call, so a large statement can stay in memory long after its connection has gone. How quickly this adds up depends on how often the site's connection pool replaces its connections, which I would check before recommending a value.

The record already holds what I need to decide that it is stale: AccessTime. An age limit is therefore a natural fit. A cap on the number of entries is the other option the code suggests, but it needs a rule for which entry to drop, and a busy site with many live connections could lose records that are still current. Age says directly what matters here, namely that nothing has run on that driver for a while.

I make the limit a public static property, MysqlConnectionInfoRetention, next to SqlExecuteProvider, because this class already takes its application-wide settings that way. It is a TimeSpan, and zero means that every entry is kept. Zero is also the starting value, so a site that never touches the property gets the table it has today. Whatever reads the table may depend on old entries being there, so discarding them has to be something the site chooses.

A negative value has no sensible meaning. If it were let through, even the record just written, with an age of zero, would count as too old and vanish at once. The setter therefore throws a plain Exception with a Chinese message, the same form RegisterLogFilter uses when it refuses a bad argument, and the previous value stays in force.

For the sweep I use the moment a command is recorded instead of a timer. A timer would need starting, stopping and its own error handling in a class that is otherwise passive. The table only grows when something is recorded, so sweeping at that point is enough to keep it in check. The cost is one pass over the table per recorded command when the setting is on, and that pass is short because the sweep itself keeps the table small. If recording stops completely, the last entries stay until the next command, which is acceptable since nothing is growing then.

Take a retention of thirty minutes, driver A recorded at 10:00 and driver B at 10:31. Under the present lines both records are in the table after the second call, and A's remains however much later B is used. With the new lines the second call stores B, finds A to be thirty-one minutes old and removes it, leaving only B. If B arrives at 10:30 instead, A is exactly thirty minutes old, the comparison is strictly greater than, and both stay.

Locking needs some care. A synchronized Hashtable guards single reads and writes, but enumerating it while another thread writes can still throw. I hold SyncRoot for the whole pass, which is the lock its own writers take, and I copy the expired keys into a list before removing any, because removing during enumeration would fail too. The sweep runs inside the existing try block, so an unexpected failure ends up in the same catch as the rest of the recording and does not reach the caller's command.

Ages are measured against the accessTime argument and not a fresh clock reading. That keeps one notion of time within a call and lets a test choose its own moments without waiting. DbHelper passes DateTime.Now, which is local time, so a clock moved back gives negative ages and removes nothing, while a jump forward may drop a record early. An idle but still open connection can lose its record as well; its next command simply writes a new one.

Tests should pin down the default first: with zero, two drivers recorded days apart both remain. With a retention set, an older record goes, one exactly at the limit stays, and the record just written always survives. A negative value should throw and leave the earlier setting unchanged. Since the property is static, each test has to put it back to zero afterwards, much as DataTests already resets SqlExecuteProvider to null.

@@ -4,7 +4,8 @@
  * property, which accepts null, or through its Register method, which rejects null.
  * CanWrittenSqlLog asks the filter and allows logging when no filter is set. WriteLogItemToFile
  * turns a LogItem's public fields into text for the error log. LogMySqlConnection keeps the latest
- * command seen for each connection driver object in a synchronized table.
+ * command seen for each connection driver object in a synchronized table. Entries stay there for
+ * good unless MysqlConnectionInfoRetention is set; then each recorded command clears out older ones.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +44,28 @@
         {
             get { return _sqlExecute; }
             set { _sqlExecute = value; }
+        }
+
+        private static TimeSpan _mysqlConnectionInfoRetention = TimeSpan.Zero;
+        /// <summary>
+        /// How long the last command recorded for a MySQL driver is kept when no newer command
+        /// replaces it. Zero, the default, keeps every entry. Expired entries are removed when the
+        /// next command is recorded, not by a timer.
+        /// </summary>
+        public static TimeSpan MysqlConnectionInfoRetention
+        {
+            get
+            {
+                return _mysqlConnectionInfoRetention;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new Exception("MySql连接信息的保留时间不能为负数");
+                }
+                _mysqlConnectionInfoRetention = value;
+            }
         }
 
         /// <summary>
@@ -147,6 +170,10 @@
             return _sqlExecute;
         }
 
+        /// <summary>
+        /// One MysqlConnectionInfo per driver. Single reads and writes are synchronized, but
+        /// enumerating the table needs a lock on its SyncRoot.
+        /// </summary>
         static readonly Hashtable mysqlConnectionInfos = Hashtable.Synchronized(new Hashtable());
 
         internal static Hashtable MysqlConnectionInfos
@@ -154,6 +181,31 @@
             get
             {
                 return mysqlConnectionInfos;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose last access lies more than MysqlConnectionInfoRetention before
+        /// accessTime. An entry exactly that old stays.
+        /// </summary>
+        private static void RemoveExpiredMysqlConnectionInfos(DateTime accessTime)
+        {
+            TimeSpan retention = MysqlConnectionInfoRetention;
+            if (retention == TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (MysqlConnectionInfos.SyncRoot)
+            {
+                // The keys are copied first, because the table must not change while it is enumerated.
+                var expiredKeys = MysqlConnectionInfos.Cast<DictionaryEntry>()
+                    .Where(entry => accessTime - ((MysqlConnectionInfo)entry.Value).AccessTime > retention)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var key in expiredKeys)
+                {
+                    MysqlConnectionInfos.Remove(key);
+                }
             }
         }
 
@@ -177,6 +229,8 @@
                             CommandText = commandText,
                             ParamsText = paramsText
                         };
+                    // The entry just written has age zero, so it always survives the sweep.
+                    RemoveExpiredMysqlConnectionInfos(accessTime);
                 }
             }
             catch (Exception ex)
